When a scene is built, every public script field that the inspector-style filling cannot resolve is quietly left null. This happens when no script fits the field's type, when several do, when the name is registered for an object of another type, or when the field is an array that is not art. Nothing says which fields ended up empty or why. The problem only shows later as a null reference somewhere in the game. After each scene is built, the builder should expose which fields stayed empty and the reason for each, as a readable report for tests and the console.

Terminar walks every recorded script and every public instance field. For each field that Vacio calls empty, it stores whatever Valor returns. Valor has several ways to produce a value. The first is a name match in porNombre, which only counts when the object fits the field's type. The others are placeholder arrays of art, placeholder audio sources, sprites, textures, empty strings, fresh list instances, and finally a search over the recorded scripts. That last search returns a script only when exactly one candidate fits. Otherwise Valor returns null, and Terminar writes that null into the field without comment.

The file already shows that this silent null is a real hazard. The four HoverMouse scripts are the example: the comment in the corner loop says the single-candidate rule "would give null". Each one therefore has to be registered by name as well. Someone had to reason that out by hand. A field of type GameObject or Transform whose name is not registered finds no script at all and also becomes null. So does an array of buttons, because only one-dimensional arrays of art are built and other arrays "end up null", as the Valor comment says. None of these cases leaves a trace. A test or the console only meets the consequence later, far from the cause.

What I want is a record of the fields Terminar had to leave null, kept per scene, with a reason attached. I will keep it as a sorted dictionary with an ordinal comparer. Sorting gives printed output and assertions a stable order. Iteration order of a plain Dictionary is not something I want tests to rely on. I also give it an initial instance at declaration, so that reading it before any scene is built yields an empty collection rather than null. Empezar replaces it together with porNombre and scripts, so it always describes the last scene built. The doc comment over scripts currently says "Both collections are replaced by Empezar". That becomes inaccurate once a third collection is reset there, so I reword it.

The key needs care. Valor's nombre is "Type.field", but several scripts share a type. There are four HoverMouse scripts and four PressHandler scripts on the four corner buttons, and they would overwrite each other under that key. Prefixing the GameObject name gives "SuperiorIzquierda/HoverMouse.field" and keeps them apart. In the scenes this file builds, every object carrying a script has a distinct name: the corner buttons, the managers, and the activity objects named after their types. So collisions do not happen today. The public view is an IReadOnlyDictionary of strings to strings, which callers can read but not alter. Next to it goes a small method that joins the entries into "key: reason" lines. It returns an empty string when nothing was left null, so the console can print it directly.

For the reason, I could change Valor to return it alongside the value. But Valor is recursive for array elements, where the name is null, and threading a reason through it would complicate every branch for the sake of the one that fails. Instead I add a separate Motivo that is called only when Valor has returned null. It repeats the two checks that can explain a null. First, was the field's name registered with an object of another type? Second, is the type an array, or how many recorded scripts fit it? Because Terminar calls it right after Valor, it sees the same porNombre and scripts. Valor adds placeholder AudioSource objects but never adds to scripts, so the candidate count matches what Valor saw.

When Valor returns null, the candidate count can only be zero or two and more. A single candidate would have been returned. Strings, lists and one-dimensional art arrays never produce null. Value-type fields are never empty in Vacio's sense, so they never reach Valor. For any array type the candidate search can never match a MonoBehaviour, so Motivo says that only one-dimensional arrays of art are filled. That covers both a Button[] and a two-dimensional texture array. The name-mismatch reason is added in front of the type reason because both are true at once. If the name had fit, the field would have been filled.

In Terminar, I turn the single nested if into a block. The block skips fields that are not empty, computes the path once, stores the value, and records an entry when that value is null. Recording after SetValue means every entry names a field that is actually null at that moment. Fields that end up filled are never recorded, so this changes nothing about what any field receives. Placeholders, names and assignments all stay exactly as they are. That matters because the tests rely on the placeholder clip length, the corner names and the activity scripts found through WorldManager, and none of those paths is touched.

Here is an example with the current lines. Suppose some script had a public HoverMouse field whose name is not one of the four "MouseScript" registrations. Valor would find four candidates and return null, and nothing would record it. With the new lines, the field is still null. In addition, the report holds an entry under that object's name and "Type.field" whose reason reads "4 scripts fit HoverMouse, so none is chosen".

A second example: a field named "licencia" declared as Image. "licencia" is registered as the GameObject, which does not fit Image. No recorded script is an Image either. Today the field is silently null. With the new lines the reason reads "\"licencia\" is registered as GameObject, which does not fit Image; no script fits Image".

There are a few edge cases. A builder that assigns a field after Terminar leaves the entry in place. The report describes what Terminar left, not the final state, and the property's comment says so. Neither builder here assigns a script field after Terminar; they only set textures, listeners and playOnAwake. A zero-length array that Valor cannot fill becomes null exactly as before, and is now reported. Disabled scripts are recorded through Script like the others, so their fields appear in the report too, which is what one wants for the activity scripts. I also mention the report in the class summary and next to Valor's final rule, so the comments do not imply that the null is silent.

A test should build SampleScene and assert exact report entries for fields known to stay empty. It should check that the four corner HoverMouse scripts do not appear under a shared key, that the MouseScript fields do not appear at all, and that loading MainScreen afterwards replaces the report instead of adding to it. A further test can construct an ambiguous case and compare the reason text exactly.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Each builder first calls Empezar, then creates objects and scripts, and ends with Terminar.
 /// Terminar fills only fields of scripts recorded through Script, and matches names only against
-/// entries in porNombre, so everything must be created before it runs.
+/// entries in porNombre, so everything must be created before it runs. Fields it has to leave
+/// null are listed in SinLlenar, each with the reason, until the next scene is built.
 /// </summary>
 public static class Escenas
 {
@@ -33,10 +34,27 @@
     // Objects that fields reach by name (the inspector's drag and drop), and scripts reached by type.
     static Dictionary<string, object> porNombre;
     /// <summary>
-    /// Both collections are replaced by Empezar for each scene. The scripts list keeps the order of
-    /// creation.
+    /// These collections, and sinLlenar below, are replaced by Empezar for each scene. The scripts
+    /// list keeps the order of creation.
     /// </summary>
     static List<MonoBehaviour> scripts;
+
+    // Each script field that Terminar left null, with the reason, sorted so the output is stable.
+    static SortedDictionary<string, string> sinLlenar = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The fields of the last scene built that Terminar had to leave null. Each key is the object
+    /// name, a slash, the script type, a dot and the field, such as "SuperiorIzquierda/HoverMouse."
+    /// followed by the field name; each value says why no object fitted. An entry stays even if the
+    /// builder assigns the field after Terminar. Empty before any scene is built.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> SinLlenar => sinLlenar;
+
+    /// <summary>
+    /// One line per entry of SinLlenar, as "key: reason", or an empty string when every field was
+    /// filled.
+    /// </summary>
+    public static string Informe() => string.Join("\n", sinLlenar.Select(p => $"{p.Key}: {p.Value}"));
 
     public static void Registrar()
     {
@@ -177,6 +195,7 @@
     {
         porNombre = new Dictionary<string, object>();
         scripts = new List<MonoBehaviour>();
+        sinLlenar = new SortedDictionary<string, string>(StringComparer.Ordinal);
     }
 
     static T Script<T>(GameObject objeto, bool habilitado = true) where T : MonoBehaviour, new()
@@ -229,8 +248,15 @@
         // RawImage registered as "imagenSuperiorIzquierda".
         foreach (var script in scripts)
             foreach (var campo in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                if (Vacio(campo.GetValue(script)))
-                    campo.SetValue(script, Valor(campo.FieldType, script.GetType().Name + "." + campo.Name, campo.Name));
+            {
+                if (!Vacio(campo.GetValue(script))) continue;
+                var ruta = script.GetType().Name + "." + campo.Name;
+                var valor = Valor(campo.FieldType, ruta, campo.Name);
+                campo.SetValue(script, valor);
+                // Recorded after SetValue, so every entry names a field that is null at this point.
+                // The object name keeps apart scripts of the same type, such as the four HoverMouse.
+                if (valor == null) sinLlenar[script.gameObject.name + "/" + ruta] = Motivo(campo.FieldType, campo.Name);
+            }
     }
 
     /// <summary>
@@ -263,11 +289,34 @@
         // end up null.
         if (typeof(IList).IsAssignableFrom(tipo) && !tipo.IsArray) return Activator.CreateInstance(tipo);
         var candidatos = scripts.Where(tipo.IsInstanceOfType).ToList();
-        // Only a single script of a matching type is used; none, or two or more, leave null.
+        // Only a single script of a matching type is used; none, or two or more, leave null, and
+        // Terminar then records the field in SinLlenar.
         return candidatos.Count == 1 ? candidatos[0] : null;
     }
 
     static bool EsArte(Type tipo) => tipo == typeof(AudioSource) || tipo == typeof(Sprite) || tipo == typeof(Texture);
+
+    /// <summary>
+    /// Says why Valor gave null for a field of this type and name. It repeats the steps of Valor
+    /// that can fail, so it must run while porNombre and scripts are as Valor saw them.
+    /// </summary>
+    static string Motivo(Type tipo, string campo)
+    {
+        var razones = new List<string>();
+        // The name was registered, but Valor rejected the object for its type.
+        if (porNombre.TryGetValue(campo, out var objeto))
+            razones.Add($"\"{campo}\" is registered as {objeto.GetType().Name}, which does not fit {tipo.Name}");
+        if (tipo.IsArray)
+            razones.Add($"only one-dimensional arrays of art are filled, not {tipo.Name}");
+        else
+        {
+            var candidatos = scripts.Count(tipo.IsInstanceOfType);
+            razones.Add(candidatos == 0
+                ? $"no script fits {tipo.Name}"
+                : $"{candidatos} scripts fit {tipo.Name}, so none is chosen");
+        }
+        return string.Join("; ", razones);
+    }
 
     /// <summary>
     /// 88200 samples at 44100 Hz gives a length of exactly LargoClip seconds.
